Older Discord settings, saved under schema version 1, have their command prefix and poll interval replaced with the current defaults on load. Nothing tells the caller this happened, so someone who chose their own prefix finds it no longer works and gets no explanation. Code that loads the settings should be able to learn which stored values were replaced, and what they were, so it can tell the user. Existing loads must return the same configuration as today, and loading must still write nothing to disk.

When a stored document has `SchemaVersion` 1 and its prefix and poll interval are valid, `GetAsync` overwrites both with `"!peldedex"` and 5 and returns only the finished configuration. The stored values exist for a moment inside the method and are then gone. A caller holding the result cannot tell a configuration that always had these values from one where a user's own choice was just replaced. That matters most for the prefix, because a bot that stops answering to its old prefix looks broken.

The store is the right place to fix this, since it is the only point where the stored and migrated values are both at hand. A caller could read the JSON itself and repeat the version check, but the migration rule would then live in two places and could drift. Keeping the user's values instead of replacing them would be a different decision: the migration is deliberate, and reversing it would change what every existing load returns. I only want the replacement to be visible.

So I add `GetWithMigrationAsync`, which does the loading and returns a small record with the configuration, the replaced prefix and the replaced interval. `GetAsync` becomes a thin wrapper that returns just the configuration. The service's coordinator, its settings group and the usage statistics source all call `GetAsync` and use the plain configuration, so its signature and result have to stay as they are. Changing its return type would break each of them for information most have no use for.

Take a version 1 document with `"!bot"` and 60 seconds. Today it loads as `"!peldedex"` with 5, and the original pair is lost. With the new method the configuration is still `"!peldedex"` with 5, but `ReplacedCommandPrefix` is `"!bot"` and `ReplacedPollIntervalSeconds` is 60. `GetAsync` gives the same configuration for that document as before, because it takes it from the same load.

A value should only be reported if it really changed. A version 1 document that already holds `"!peldedex"` but polls every 60 seconds goes through the migration, yet its prefix is untouched, and telling the user otherwise would be misleading. I therefore compare each stored value with the migrated one and report null when they match, so this document yields a null prefix and 60. Comparing against the configuration after the `with` expression also avoids writing the two defaults a second time. A missing file, or a document the migration does not apply to, leaves both values null.

The migrated values are not written back, so the same document reports the same replacements on every load. I keep that, because a read that starts writing would be a surprise to callers. It does mean that whoever shows a notice has to avoid repeating it on every poll, and the record's documentation should say that the report recurs. Whether a later save ends it probably depends on what the validator does with the schema version, which still has to be checked. The record carries only the two replaced values rather than the whole stored document, since nothing else is altered by the migration and other settings have no place in a notice.

Tests should pin down the `"!bot"` with 60 case, including that a second load reports the same again and the file is left unchanged. They should also cover the document where only the interval differs, a missing file giving two nulls, and a document of another schema version giving two nulls. One more should check that `GetAsync` and the new method agree on the configuration for the same file. Validation still runs last, on the migrated values, so a configuration that it rejects fails through either method.

@@ -19,11 +19,22 @@
     /// <summary>Loads and validates stored Discord settings.</summary>
     public async Task<DiscordConfiguration> GetAsync(CancellationToken cancellationToken = default)
     {
+        var result = await GetWithMigrationAsync(cancellationToken).ConfigureAwait(false);
+        return result.Configuration;
+    }
+
+    /// <summary>Loads and validates stored Discord settings and reports the values migration replaced.</summary>
+    public async Task<DiscordConfigurationLoadResult> GetWithMigrationAsync(
+        CancellationToken cancellationToken = default)
+    {
         // An absent file becomes a default configuration, which still goes through validation.
         var configuration = await _json.ReadAsync<DiscordConfiguration>(
                 _paths.DiscordConfigurationPath,
                 cancellationToken)
             .ConfigureAwait(false) ?? new DiscordConfiguration();
+
+        string? replacedCommandPrefix = null;
+        int? replacedPollIntervalSeconds = null;
 
         // Schema version 1 documents with a valid prefix and poll interval are migrated to the
         // current command prefix and poll interval defaults.
@@ -34,15 +45,25 @@
         {
             // The migrated values are not written back, so every load of such a document repeats
             // this. For example, "!bot" with 60 seconds loads as "!peldedex" with 5.
+            var storedPollIntervalSeconds = configuration.PollIntervalSeconds;
             configuration = configuration with
             {
                 CommandPrefix = "!peldedex",
                 PollIntervalSeconds = 5
             };
+
+            // A stored value that already equals the current default was not replaced.
+            replacedCommandPrefix = prefix != configuration.CommandPrefix ? prefix : null;
+            replacedPollIntervalSeconds = storedPollIntervalSeconds != configuration.PollIntervalSeconds
+                ? storedPollIntervalSeconds
+                : null;
         }
 
         // Validation runs after migration, so migrated values are checked as well.
-        return DiscordConfigurationValidator.NormalizeAndValidate(configuration);
+        return new DiscordConfigurationLoadResult(
+            DiscordConfigurationValidator.NormalizeAndValidate(configuration),
+            replacedCommandPrefix,
+            replacedPollIntervalSeconds);
     }
 
     /// <summary>Validates and atomically replaces Discord settings.</summary>
@@ -57,3 +78,13 @@
         return normalized;
     }
 }
+
+/// <summary>Loaded Discord settings together with the stored values that migration replaced.</summary>
+/// <remarks>Loading does not write migrated values back, so later loads can report them again.</remarks>
+/// <param name="Configuration">The migrated and validated settings.</param>
+/// <param name="ReplacedCommandPrefix">The stored prefix, or null when it was not replaced.</param>
+/// <param name="ReplacedPollIntervalSeconds">The stored interval, or null when it was not replaced.</param>
+public sealed record DiscordConfigurationLoadResult(
+    DiscordConfiguration Configuration,
+    string? ReplacedCommandPrefix,
+    int? ReplacedPollIntervalSeconds);
